In the dictation audio dialog, choosing another recording loses your place in the first one. Coming back to it always starts from the beginning, so comparing two long dictations means hunting for the right spot on the slider each time.

A recording that was left part way should carry on from where it was left when it is chosen again, with the slider showing that point. This includes choosing the recording that is already loaded. One that was played to the end, or left within its last second, should start over. Places need only last as long as the dialog object itself; nothing should be saved.

PrepareAudioPlayer uses one shared MediaPlayer for every file. It calls Reset, sets the new data source, prepares it, and then copies Duration and CurrentPosition into the seek bar. Reset throws away whatever the player knew about the previous file, and nothing records the old position first. A freshly prepared player stands at 0, so the seek bar starts at 0 as well, whichever file is loaded and however much of it was already heard.

The need follows from the list itself. Several recordings share one player, so switching between them is ordinary use, and every switch costs the listener their place. The information exists right up to the Reset call, which makes the moment just before it the natural point to note it. The other moment is ReleaseObject, which also drops the player, so the same note has to be taken there if the fragment's view is ever built again on the same object.

I keep a dictionary from file path to milliseconds in the fragment, plus the path of the file now loaded. The path is the only identity PrepareAudioPlayer receives, and using it keeps the signature as it is. The list adapter calls the method with a path and true, and tests the returned bool; that call keeps compiling and means the same, except that playback may now begin part way in. One thing still has to be checked: the adapter probably passes the same path each time for the same recording. If it made a fresh temporary name on every tap, nothing would be found and playback would simply start at 0 as it does now.

The position could come from player.CurrentPosition or from the seek bar. I choose the bar. After a recording ends, the player may still report a position at or near the end, whereas the bar is put back to 0 when playback completes, and a finished recording should start over. Reading the bar also avoids asking anything of a player that may have hit an error. The price is that the bar can trail the player by about one timer tick, which nobody will notice in speech. A late tick could conceivably push the bar back to the end after completion, so I also treat anything in the last 1000 ms as finished.

Take a recording of 125000 ms left at 40000 ms while another one is loaded. Today, choosing it again prepares it and sets the bar to 0. With the new behaviour 40000 is stored before Reset, since it is above 0 and below 124000; on return the player seeks to 40000 and the bar shows 40000. If the same recording is left at 124500 instead, that is not below 124000, so any stored place is removed and it starts from 0.

Failure needs some care. If SetDataSource or Prepare throws, the bar still shows the previous file's progress, and that number must not be credited to the file that failed. So noting the position also clears the loaded path, and the path is only set again once the new file is prepared, sought and shown on the bar. After a failed load the next call finds nothing loaded and stores nothing, while the previous file keeps the place noted before the attempt.

Choosing the recording that is already loaded goes through the same steps: its place is stored, the player is reset, and it resumes there instead of jumping to the start. Someone who wants to hear it again drags the slider back. A bar at 0 removes the stored entry rather than leaving an older one behind, so that choice is respected on later loads too.

A test should pin down four cases: a switch away and back resumes at the stored value; a bar at 0 clears an earlier entry; a place inside the last second starts over; and a failed load in between leaves the first recording's place intact. The header comment that says where playback state lives also has to mention the new fields, because it would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * PrepareAudioPlayer loads a file into one shared MediaPlayer. ToggleAudioPlay then starts or
  * pauses it, and a System.Timers.Timer pushes position updates to the seek bar and remaining-time
  * label. Completion and OnDestroyView tear down the timer, player and keep-screen-on flag, so
- * playback state lives in the player, seekTimer and currentPlayButton fields.
+ * playback state lives in the player, seekTimer, currentPlayButton and loadedFilePath fields.
+ * Where each recording was left is kept apart from that in resumePositions, which outlives the
+ * player but not this fragment.
  */
 using Dictation = Dratador.Mobile.Core.Model.DB.Dictation;
 using Android.App;
@@ -39,6 +41,18 @@
         public MainActivity _thisActivity;
         public AlertDialog DictationUploadProgressBar;
         public string currentPlayingFileName;
+        /// <summary>
+        /// A recording left this close to its end counts as finished and starts over next time.
+        /// </summary>
+        const int ResumeEndMarginMs = 1000;
+        /// <summary>
+        /// Where each recording was left, in milliseconds, keyed by file path.
+        /// </summary>
+        readonly Dictionary<string, int> resumePositions = new Dictionary<string, int>();
+        /// <summary>
+        /// The file the player currently holds, or null when nothing is loaded.
+        /// </summary>
+        string loadedFilePath;
         MediaPlayer player;
         ImageView currentPlayButton;
         public RelativeLayout DicatationAudioPlayerLayout;
@@ -230,12 +244,20 @@
                 {
                     player = new MediaPlayer();
                 }
+                // Must run before Reset and before the seek bar is set up for the new file.
+                RememberPosition();
                 player.Reset();
 
                 player.SetDataSource(FilePath);
                 player.Prepare();
                 seekbar.Max = player.Duration;
-                seekbar.Progress = player.CurrentPosition;
+                int startAt;
+                if (resumePositions.TryGetValue(FilePath, out startAt))
+                {
+                    player.SeekTo(startAt);
+                }
+                seekbar.Progress = startAt;
+                loadedFilePath = FilePath;
                 player.Completion -= Player_Completion;
                 player.Completion += Player_Completion;
                 playpause.Click -= Playpause_Click;
@@ -338,8 +360,24 @@
                 ReleaseObject();
             });
         }
+        /// <summary>
+        /// Notes where the loaded recording was left and marks nothing as loaded. The seek bar is
+        /// read, not the player, because completion puts the bar back to 0.
+        /// </summary>
+        void RememberPosition()
+        {
+            if (loadedFilePath == null)
+                return;
+            int leftAt = seekbar.Progress;
+            if (leftAt > 0 && leftAt < seekbar.Max - ResumeEndMarginMs)
+                resumePositions[loadedFilePath] = leftAt;
+            else
+                resumePositions.Remove(loadedFilePath);
+            loadedFilePath = null;
+        }
         void ReleaseObject()
         {
+            RememberPosition();
             // Clears a shared static flag in Common along with the player resources whenever this
             // dialog's view goes away.
             Common.IsPdfDocumentLoaded = false;
